The controller accepts any number of DockPanels through AddUIEle, but only the last one counts. Once a second panel is registered, windows in the first are no longer polled and their ViAddr flags go stale, while events from the first panel repaint and evaluate the second.

Let all registered panels count together: windows shown in any of them are polled, and every window's flag is kept current. A panel's own event should repaint that panel. Registering a panel twice must not double its updates. A disposed panel must stop counting while others remain. Behaviour with one panel stays as it is.

AddUIEle takes every DockPanel it is offered, stores it in the single field dockPanel and attaches four handlers to it. Nothing there refuses a second panel or detaches the first. After a second call the field points at the second panel, yet the first one still raises its events into the same controller. So the class looks as if it supports several panels, while its state has room for only one.

The handlers make this worse than simply ignoring the first panel. Each of them calls Refresh on the dockPanel field, then DockCntVisibleSync, then ConsHashtableAndTrigger, and none looks at its sender. DockCntVisibleSync walks dockPanel.Panes and dockPanel.Contents, and ConsHashtableAndTrigger calls GetActiveCnts(dockPanel). An event from the first panel therefore repaints and evaluates the second, and whatever changed in the first is lost.

Take panel A showing window W1 and panel B, registered later, showing W2, both windows with a memory unit under ViAddr. The user switches to W1 in A. Under the present lines B is repainted, visiCnts holds only W2, the loop over B's Contents writes 1 for W2, and nothing is written for W1. tmpCnts holds just W2, so W1's configuration never reaches the polling dictionary. With the new lines A is repainted, the shown windows are W1 and W2, both addresses receive 1, and both windows go into the comparison with cntLs.

The cure is to remember all registered panels. I add a list next to the existing field, in order of registration. The field itself stays, because it is protected and a derived class may read it; it keeps meaning the panel registered last. Replacing it with the list would be tidier, but it could break a subclass for no gain here.

I consider one controller object per panel and reject it. ConsHashtableAndTrigger hands its dictionary to one ReadLooper, and judging by the name Switch2ReadLoop, a second dictionary probably replaces the first instead of joining it. Two controllers would then keep taking the loop away from each other. The union of shown windows has to be formed before the dictionary is built, which means in this class.

For the union I add a small method that goes through the panels and gathers what GetActiveCnts returns for each, skipping duplicates. GetActiveCnts keeps its signature and its meaning: DockPanelWnd2TreeNodeSel calls it statically with one panel and wants that panel's windows only. The order of the union is registration order and then pane order, so with one panel the list is the same as today. I rely on the merge further down working from cntLs alone, which is worth checking while I am in there.

DockCntVisibleSync currently repeats the pane walk just to have a list of IDockContent. The new method makes that copy unnecessary, since Contains works equally well on a list of DockContent when the item tested is a DockContent. Both steps then share one definition of shown, and they cannot drift apart as panels come and go. Its second half becomes a loop over the panels with a loop over each panel's Contents inside.

The early return in that method needs a decision. Today nothing is written when no pane shows anything, and the previous values stay. I keep the rule but apply it to all panels together. With one panel it is identical. With two, if B has nothing on display while A shows W1, the windows that B still holds are written as 0, which is correct because the list is not empty.

The handlers all end in the same three calls, so I gather these in one method that takes the sender. The sender is not always a panel: dockPanel_ActiveContentChanged is also attached to VisibleChanged of each window's form. For a window I ask its DockHandler for the panel. If that gives null, which is probably possible while a window is closing, I repaint every panel, and for a single panel that equals the present behaviour. Repainting all panels on every event would be simpler, but Refresh paints synchronously and there is no reason to make an untouched panel pay for it.

Keeping a list brings a duty the single field did not have: a disposed panel has to leave it. Otherwise its windows could go on being counted as shown beside those of a living panel. I attach to Disposed, detach the VisibleChanged handlers of any windows still in the panel's Contents, and take the panel out. I expect Contents to be readable at that point, and this deserves a check against the docking library version in use.

What follows depends on whether other panels remain. If some do, the windows left in the disposed panel get 0 in their ViAddr and the two steps run again for the rest. Say B is disposed with W2 still in Contents while A shows W1: W2's address goes to 0, W1's stays at 1, and the set shrinks to W1. Writing the zeros first matters if both windows share an address, because the pass over the living panels then puts the 1 back. If no panel remains, I stop after dropping it. The present code does nothing on disposal, and closing the application should not start switching the polling loop.

Registering the same panel twice also needs an answer. Today each call attaches another set of handlers, so every event runs the steps twice. With a list, a second entry would make the loops visit the panel twice as well. So AddUIEle returns when the panel is already known, after setting the field, which leaves the field meaning the same thing as before.

Writing the flag is now needed in two situations, the regular sync and the disposal of a panel, so that part moves into its own method taking the window and whether it is shown. The condition is shorter but equivalent: an is test on the value under ViAddr is false both for a missing key and for a value of another type. The value written and the SendMemChangeMsg call after it are unchanged. The header comment and the summary of cntLs speak of one panel's windows, so they have to mention all panels.

A test should use a stub IReadLooper and two panels. It should check that activating a window in the first panel produces a dictionary with entries from both shown windows and sets both flags; that registering a panel again leads to one update per event; that disposing one of two panels clears its remaining windows' flags and narrows the dictionary; and that disposing the only panel causes no switch by itself. A run with a single panel should confirm that the visibility writes and their order are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Drives the polling loop from what the DockPanel shows. Every pane activation, content change or
- * window visibility change runs two steps. First, each window's visibility is written as 1 or 0
+ * Drives the polling loop from what all registered DockPanels show together. Every pane
+ * activation, content change or window visibility change in any of them, and the disposal of one
+ * while others remain, runs two steps. First, each window's visibility is written as 1 or 0
  * into the memory unit named by its ViAddr. Then, if the set of shown windows changed, their Tag
  * configurations are merged into one dictionary and passed to ReadLooper.Switch2ReadLoop.
  * RebootReadLoop resends the last dictionary, and can also open a window through DockPanelCntsCon.
@@ -38,10 +39,17 @@
                 readLooper = value;
             }
         }
+        /// <summary>
+        /// The DockPanel registered last; once it is disposed while others remain, the last of those.
+        /// </summary>
         protected DockPanel dockPanel = null;
         /// <summary>
-        /// The shown windows from the last rebuild; used to skip rebuilding when the set has not
-        /// changed.
+        /// Every registered DockPanel that is not disposed yet, in the order of registration.
+        /// </summary>
+        protected List<DockPanel> dockPanels = new List<DockPanel>();
+        /// <summary>
+        /// The shown windows of all DockPanels from the last rebuild; used to skip rebuilding when
+        /// the set has not changed.
         /// </summary>
         protected List<Control> cntLs = new List<Control>();
         /// <summary>
@@ -56,10 +64,15 @@
             if (ctrl is DockPanel)
             {
                 dockPanel = ctrl as DockPanel;
+                // A panel that is registered again keeps its one set of handlers.
+                if (dockPanels.Contains(dockPanel))
+                    return;
+                dockPanels.Add(dockPanel);
                 dockPanel.ContentAdded += new EventHandler<DockContentEventArgs>(dockPanel_ContentAdded);
                 dockPanel.ContentRemoved += new EventHandler<DockContentEventArgs>(dockPanel_ContentRemoved);
                 dockPanel.ActiveContentChanged += new EventHandler(dockPanel_ActiveContentChanged);
                 dockPanel.ActiveDocumentChanged += new EventHandler(dockPanel_ActiveDocumentChanged);
+                dockPanel.Disposed += new EventHandler(dockPanel_Disposed);
             }
         }
         protected virtual void ConsHashtableAndTrigger()
@@ -68,7 +81,7 @@
             // still sees the change.
             if (ReadLooper == null)
                 return;
-            List<Control> tmpCnts = GetActiveCnts(dockPanel).Cast<Control>().ToList();
+            List<Control> tmpCnts = GetShownCnts().Cast<Control>().ToList();
             // The dictionary is rebuilt only when CmpLsCtrlLsCtrl reports that the current shown
             // windows differ from the saved list.
             if (!CCommon.CmpLsCtrlLsCtrl(tmpCnts, cntLs))
@@ -130,6 +143,23 @@
                 ReadLooper.Switch2ReadLoop(loopDic);
             }
         }
+        /// <summary>
+        /// The windows shown in any registered DockPanel, each once, by order of registration and
+        /// then by pane order.
+        /// </summary>
+        protected virtual List<DockContent> GetShownCnts()
+        {
+            List<DockContent> ret = new List<DockContent>();
+            foreach (DockPanel panel in dockPanels)
+            {
+                foreach (DockContent cnt in GetActiveCnts(panel))
+                {
+                    if (!ret.Contains(cnt))
+                        ret.Add(cnt);
+                }
+            }
+            return ret;
+        }
         // 获取当前系统中显示暴露的的DockContent
         public static List<DockContent> GetActiveCnts(DockPanel dockPanel)
         {
@@ -147,54 +177,66 @@
         }
 
         /// <summary>
+        /// Writes 1 for a shown window and 0 otherwise into the memory unit named by its ViAddr,
+        /// then announces the change so readers of that address update.
+        /// </summary>
+        protected virtual void WriteCntVisible(DockContent cnt, bool visible)
+        {
+            // Only windows whose Tag hashtable holds a MemUnit under ViAddr are synced.
+            if (!(cnt.Tag is Hashtable) || !((cnt.Tag as Hashtable)["ViAddr"] is MemUnit))
+                return;
+            MemAddress addr = ((cnt.Tag as Hashtable)["ViAddr"] as MemUnit).ToMemAddr();
+            Mems.SetAlignmentValue(addr, (ulong)(visible ? 1 : 0));
+            SendMemChangeMsg(addr);
+        }
+
+        /// <summary>
         /// 将各窗体当前是否显示同步到其ViAddr对应的内存地址；
         /// </summary>
         protected virtual void DockCntVisibleSync()
         {
-            // 首先查找panel下当前所有显示的content；
-            List<IDockContent> visiCnts = new List<IDockContent>();
-            // Same collection as GetActiveCnts, but kept as IDockContent so Contains can test each
-            // panel content.
-            foreach (DockPane pane in dockPanel.Panes)
-            {
-                if (pane != null && pane.ActiveContent != null
-                    && !visiCnts.Contains(pane.ActiveContent)
-                    )
-                    visiCnts.Add(pane.ActiveContent);
-            }
-            // When no pane shows anything, no ViAddr is written and the previous values stay.
+            // 首先查找所有panel下当前显示的content；
+            List<DockContent> visiCnts = GetShownCnts();
+            // When no pane of any panel shows anything, no ViAddr is written and the previous
+            // values stay.
             if (visiCnts.Count <= 0)
                 return;
 
-            foreach (DockContent cnt in dockPanel.Contents)
-            {
-                // Only windows whose Tag hashtable holds a MemUnit under ViAddr are synced.
-                if (!(cnt.Tag != null && cnt.Tag is Hashtable && (cnt.Tag as Hashtable).Contains("ViAddr"))
-                    || !((cnt.Tag as Hashtable)["ViAddr"] is MemUnit)
-                    )
-                    continue;
-                MemAddress addr = ((cnt.Tag as Hashtable)["ViAddr"] as MemUnit).ToMemAddr();
-                // Writes 1 for a shown window and 0 otherwise, then announces the change so
-                // readers of that address update.
-                Mems.SetAlignmentValue(addr, (ulong)(visiCnts.Contains(cnt) ? 1 : 0));
-                SendMemChangeMsg(addr);
-            }
-
-        }
-        void dockPanel_ActiveDocumentChanged(object sender, EventArgs e)
-        {
-            (dockPanel as Control).Refresh();
-            // Visibility is written before the loop is rebuilt; the other three handlers keep this
-            // order too.
+            foreach (DockPanel panel in dockPanels)
+            {
+                foreach (DockContent cnt in panel.Contents)
+                    WriteCntVisible(cnt, visiCnts.Contains(cnt));
+            }
+
+        }
+        /// <summary>
+        /// Repaints the panel an event came from, then runs both steps over all panels.
+        /// </summary>
+        protected virtual void UpdateFromSender(object sender)
+        {
+            // VisibleChanged is raised by a window's form, so the panel is taken from the window.
+            DockPanel srcPanel = sender as DockPanel;
+            if (srcPanel == null && sender is IDockContent)
+                srcPanel = (sender as IDockContent).DockHandler.DockPanel;
+            // When the panel cannot be told, every panel is repainted.
+            foreach (DockPanel panel in dockPanels.ToList())
+            {
+                if (srcPanel == null || panel == srcPanel)
+                    (panel as Control).Refresh();
+            }
+            // Visibility is written before the loop is rebuilt.
             DockCntVisibleSync();
             ConsHashtableAndTrigger();
         }
 
+        void dockPanel_ActiveDocumentChanged(object sender, EventArgs e)
+        {
+            UpdateFromSender(sender);
+        }
+
         void dockPanel_ActiveContentChanged(object sender, EventArgs e)
         {
-            (dockPanel as Control).Refresh();
-            DockCntVisibleSync();
-            ConsHashtableAndTrigger();
+            UpdateFromSender(sender);
         }
 
         void dockPanel_ContentRemoved(object sender, DockContentEventArgs e)
@@ -202,9 +244,7 @@
             // Detaches the VisibleChanged handler that dockPanel_ContentAdded attached to this
             // window's form.
             e.Content.DockHandler.Form.VisibleChanged -= new EventHandler(dockPanel_ActiveContentChanged);
-            (dockPanel as Control).Refresh();
-            DockCntVisibleSync();
-            ConsHashtableAndTrigger();
+            UpdateFromSender(sender);
         }
 
         void dockPanel_ContentAdded(object sender, DockContentEventArgs e)
@@ -213,7 +253,25 @@
             // Mono the panel raises no ActiveContentChanged for it (ContentAdded comes before the
             // pane shows the new window).
             e.Content.DockHandler.Form.VisibleChanged += new EventHandler(dockPanel_ActiveContentChanged);
-            (dockPanel as Control).Refresh();
+            UpdateFromSender(sender);
+        }
+
+        void dockPanel_Disposed(object sender, EventArgs e)
+        {
+            DockPanel panel = sender as DockPanel;
+            List<DockContent> leftCnts = panel.Contents.Cast<DockContent>().ToList();
+            foreach (DockContent cnt in leftCnts)
+                cnt.DockHandler.Form.VisibleChanged -= new EventHandler(dockPanel_ActiveContentChanged);
+            dockPanels.Remove(panel);
+            // With no panel left, the written values and the running loop stay as they are.
+            if (dockPanels.Count <= 0)
+                return;
+            if (dockPanel == panel)
+                dockPanel = dockPanels[dockPanels.Count - 1];
+            // The windows left in the disposed panel are cleared first, so that an address shared
+            // with a window still shown elsewhere gets its 1 back below.
+            foreach (DockContent cnt in leftCnts)
+                WriteCntVisible(cnt, false);
             DockCntVisibleSync();
             ConsHashtableAndTrigger();
         }
